The anilox roller context menu always comes with both the edit and the delete entry. A view that should offer only one of them, for instance editing without deletion, has no way to say so. Let the code that builds the menu choose which entries it wants, and let the code that runs a chosen entry apply the same choice, so that an entry left out is refused just like an unknown id. Asking for a menu with no entries at all should be rejected as a bad argument. Callers that choose nothing must keep today's menu, order and behaviour.

InitContextMenu takes only the editor view model and puts two items into one MenuGroup: the edit item, then the delete item. Nothing in that signature lets the caller influence the list. Every editor that asks for this menu gets a delete item, whether or not deletion makes sense where the menu is used.

There is already a mechanism that hides items. The header comment says an item shows depending on its command's IsEnabled and CanExecute, checked through ContextMenuItem. That answers a different question, namely whether the command can run for this view model right now. It does not express that a particular view never wants to offer deletion. Pushing that into DeleteAniloxRollerCommand would make the command know about the places it is shown in, and it would probably affect every other user of the command too. The choice belongs to whoever builds the menu, so I want it as an argument here.

For the shape of that argument I prefer a small flags enum, AniloxRollerContextMenuEntries, with Edit, Delete and All. Two booleans would also work, but a call with a bare true and false says little to a reader, and both methods would need the pair. A separate method for an edit-only menu would copy the construction code. Accepting the string ids is worse still, because callers would have to know them exactly and a typo would quietly drop an item. With the enum, a call reads as what it asks for.

Compatibility is the main constraint. AniloxRollerEditorBaseViewModel calls InitContextMenu(this), and that call has to compile and return the same menu. An optional parameter defaulting to All does this: both conditions hold, the edit item is added first and the delete item second, and the group receives a List of MenuNode with the same two items built from the same arguments. The documented order survives because the edit check stands before the delete check, not because of anything in the enum's values. Writing Delete | Edit gives the same order as All.

The dispatcher needs the same choice. ExecuteContextMenuCommandsAsync works from a bare string id and knows nothing of the menu the id came from. If a view builds an edit-only menu and is later handed DeleteAniloxRollerCommandId, by a stale menu or a mistake in wiring, the present condition matches and the delete command runs. For a destructive action I would rather let the view state its choice at this point as well. The method gets the same optional parameter, and each branch requires both the matching id and the matching flag.

An id whose entry is left out then matches no branch and ends up where an unknown id already does, with the failure going straight to the caller as the method's comment describes. I considered a separate exception for this case, but from the caller's side the two are the same fault: the id is not one of the entries it works with. One failure path is also less to handle. I keep itemId.Equals as the first operand on purpose. The comment promises that a null itemId fails inside Equals, and checking the flag first would change that outcome for a call with neither flag set.

The new parameter comes after the cancellation token. Convention would put the token last, but any caller that passes the token by position would stop compiling if something were placed before it. Appending is the compatible choice, and a caller that wants the restriction can name the argument. If either method is used as a delegate somewhere, the longer signature would matter; I think that is unlikely, but a full build will settle it.

An enum value with neither flag set, such as default, needs a decision in InitContextMenu. It would produce a MenuGroup around an empty list, and how the menu code treats such a group still has to be checked. A caller that wants no entries has no reason to build the menu, so I throw an ArgumentException naming the parameter. Testing against All with a mask means a value made up only of undefined bits, such as 4, is rejected too. The dispatcher needs no such guard, because with neither flag set no branch can match.

Two calls show the difference. Today InitContextMenu can only yield a group of two items; with Edit as the second argument it yields a group holding just the edit item, and with Delete just the delete item. Today the dispatcher given DeleteAniloxRollerCommandId awaits deleteAniloxRollerCommand.ExecuteAsync and returns its result. With entries set to Edit, the same id leaves the delete command untouched and is refused as unknown, while without the argument it still runs the command as before.

Tests should pin the default menu to two items with edit first, each single-entry menu to its one item, and the rejection of an empty choice. For the dispatcher they should check that a left-out delete id fails without the command being executed, that both ids still run under the default, and that a null id fails as documented even under a restricted choice. The header comment says both items are always built, which stops being true, so it has to change along with the method comments.

@@ -1,9 +1,10 @@
 /*
  * Offers edit and delete entries for an anilox roller editor and runs the one the user chooses.
- * InitContextMenu always builds both items, each bound to the given editor view model and an id.
- * Whether an item shows depends on its command's IsEnabled and CanExecute, checked through
+ * InitContextMenu builds both items unless the caller chooses only one of them. Each item is bound
+ * to the given editor view model and an id.
+ * Whether a built item shows depends on its command's IsEnabled and CanExecute, checked through
  * ContextMenuItem. ExecuteContextMenuCommandsAsync matches the id and runs the command with
- * parameters rebuilt from the view model it receives.
+ * parameters rebuilt from the view model it receives. It refuses an id outside the chosen entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 using ObriLin.Core.MessageBox;
 
 namespace Selratia.Ui.ContextMenu;
+
+/// <summary>
+/// The entries a caller wants to offer in the anilox roller context menu.
+/// </summary>
+[Flags]
+public enum AniloxRollerContextMenuEntries
+{
+    Edit = 1,
+    Delete = 2,
+    All = Edit | Delete
+}
 
 public class AniloxRollerContextMenuUiService
 {
@@ -45,20 +57,35 @@
     }
 
     /// <summary>
-    /// Item order is fixed: edit first, delete second.
+    /// Item order is fixed: edit first, delete second. Only the chosen entries are built, and
+    /// choosing none of them throws ArgumentException.
     /// </summary>
-    public MenuBranch InitContextMenu(AniloxRollerEditorBaseViewModel aniloxRollerEditorBaseViewModel)
+    public MenuBranch InitContextMenu(AniloxRollerEditorBaseViewModel aniloxRollerEditorBaseViewModel,
+        AniloxRollerContextMenuEntries entries = AniloxRollerContextMenuEntries.All)
     {
+        if ((entries & AniloxRollerContextMenuEntries.All) == 0)
+        {
+            throw new ArgumentException("At least one context menu entry must be chosen.", nameof(entries));
+        }
+
+        var menuNodes = new List<MenuNode>();
+
+        if (entries.HasFlag(AniloxRollerContextMenuEntries.Edit))
+        {
+            menuNodes.Add(new ContextMenuItem<EditAniloxRollerCommand.Parameters>(new EditAniloxRollerCommand.Parameters(aniloxRollerEditorBaseViewModel), editAniloxRollerCommand,
+                EditAniloxRollerCommandId));
+        }
+
+        if (entries.HasFlag(AniloxRollerContextMenuEntries.Delete))
+        {
+            menuNodes.Add(new ContextMenuItem<DeleteAniloxRollerCommand.Parameters>(new DeleteAniloxRollerCommand.Parameters(aniloxRollerEditorBaseViewModel), deleteAniloxRollerCommand,
+                DeleteAniloxRollerCommandId));
+        }
+
         var contextMenu = new MenuBranch("AniloxRoller",
             () => "",
             [
-                new MenuGroup(new List<MenuNode>
-                {
-                    new ContextMenuItem<EditAniloxRollerCommand.Parameters>(new EditAniloxRollerCommand.Parameters(aniloxRollerEditorBaseViewModel), editAniloxRollerCommand,
-                        EditAniloxRollerCommandId),
-                    new ContextMenuItem<DeleteAniloxRollerCommand.Parameters>(new DeleteAniloxRollerCommand.Parameters(aniloxRollerEditorBaseViewModel), deleteAniloxRollerCommand,
-                        DeleteAniloxRollerCommandId)
-                })
+                new MenuGroup(menuNodes)
             ]);
 
         return contextMenu;
@@ -67,19 +94,21 @@
     /// <summary>
     /// There is no try/catch or logging here, so a command failure or an unknown id propagates
     /// straight to the caller. A null itemId throws NullReferenceException from Equals.
+    /// Pass the entries the menu was built with: the id of an entry left out counts as unknown.
     /// </summary>
     public async Task<ICommandResultBase> ExecuteContextMenuCommandsAsync(string itemId,
         AniloxRollerEditorBaseViewModel aniloxRollerEditorBaseViewModel,
         RamphastosMessageBox messageBox,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        AniloxRollerContextMenuEntries entries = AniloxRollerContextMenuEntries.All)
     {
-        if (itemId.Equals(EditAniloxRollerCommandId))
+        if (itemId.Equals(EditAniloxRollerCommandId) && entries.HasFlag(AniloxRollerContextMenuEntries.Edit))
         {
             var result = await editAniloxRollerCommand.ExecuteAsync(new EditAniloxRollerCommand.Parameters(aniloxRollerEditorBaseViewModel), cancellationToken).ConfigureAwait(false);
             return result;
         }
 
-        if (itemId.Equals(DeleteAniloxRollerCommandId))
+        if (itemId.Equals(DeleteAniloxRollerCommandId) && entries.HasFlag(AniloxRollerContextMenuEntries.Delete))
         {
             var result = await deleteAniloxRollerCommand.ExecuteAsync(new DeleteAniloxRollerCommand.Parameters(aniloxRollerEditorBaseViewModel), cancellationToken).ConfigureAwait(false);
             return result;
